The prompter tests claim more than they check. The yes/no test only ever answers yes, the choice test only ever picks the third button and only ever names one view, and the text prompt is never taken back to a refused name after an accepted one. Waiting is tried with two prompts, never to the end of the queue. Nothing shows prompts of different scopes open together, and the test for a scope with no prompter never checks that nothing was shown. Cover these cases, with every answered prompt leaving its prompter idle, and keep all existing checks.

I start from the gap between what the test names promise and what their bodies do. ABinaryPromptAnswersYesOrNo calls Event_Resolve(true) and asserts that Result is true, and that is its only answer. A behaviour that ignored its argument and always resolved with true would pass it. The same pattern runs through several of the other tests: one path is walked, and the paths next to it are only implied by the name.

For the binary prompt the simplest remedy is to turn the fact into a theory over true and false and compare Result with the answer given. With true, the present lines and the new ones agree. With false, the present lines have nothing to say, while the new ones expect Result to be false, so a behaviour stuck on true gives true where false is expected and fails.

The false case has a trap of its own. If Result is a plain boolean, which is probably so, it already reads false before anyone answers, and comparing it alone proves little. So the case also has to show that the prompt really was answered. Display commands expose their prompt, and a prompt has a Resolved flag, so I check that flag once the command completes, along with the result.

The choice prompt has two weak spots. Only index 2 is ever chosen, so a behaviour that always reported the last button would pass. And the named view, ThreeWayChoice, is also the last one handed to the prompter, so a lookup that simply took the last view would pass too. The generic view beside it has no buttons and no behaviour, so as it stands it could not be used to answer a prompt.

I give both views three labels and the choice behaviour, and let the case say which view is named and which index is chosen. Naming ThreeWayChoice with 0, 1 and 2 covers every button. Naming GenericChoicePrompt with 2 covers the view registered first, and the expected clone is then GenericChoicePrompt(Clone). A lookup taking the last view would produce ThreeWayChoice(Clone) there and fail. Checking all three labels costs two more lines, and their texts are the same No and Yes the binary test already expects for those keys.

The text prompt test goes one way only: "Al" is refused, then "Alice" is accepted and submitted. A submit button that is switched on once and never switched off again would pass. The realistic slip is a player typing a good name, deleting a letter or two and pressing submit. The validator in the test takes names of three or more characters, so I want the input to go from accepted back to "Al" before the final submission.

A loop of two rounds says this without repeating the block. Each round enters "Al", expects a dead button, submits anyway, waits two frames and expects the prompt to be unresolved; then it enters the accepted name and expects a live button. The first round is what the test does today, and the second starts from an accepted text. I also check in each round that the command is still open and a view is still up, since a refused submission must not close the prompt.

The accepted name becomes a parameter as well. "Alice" stays, and "Abc" joins it because its length is exactly 3, the shortest the validator allows. "Al" has length 2, so the two sit on either side of the limit. The parameter cannot be called name, because the validator lambda already uses that word for its own argument and older language versions reject the clash; accepted reads better anyway.

With two prompts in one scope, the present queue test cannot tell a queue from a stack: once the first is gone only one candidate remains. A third prompt settles it. After the first is dismissed, the second must be current and the third still open, and only after the second is dismissed may the third come up. Dismissing the third should then leave the prompter idle, which no check of a drained queue covers at present.

I let three frames pass before dismissing each later prompt. The condition I wait for is that the prompt has become current, and its view may well be instantiated a little after that. Dismissing in that gap would test a different and murkier situation. Three frames is the same allowance the tests already give a prompter to take a prompt and build its view, so I am not inventing a new timing rule.

That test also keeps an application prompter that is expected to stay idle, which shows that a session prompt does not leak into it. It does not show that both scopes can be busy at once. If something shared a single queue across prompters, the idle check would still hold. So I want a separate case where an application prompt is open, a session prompt opens next to it, and dismissing the session one leaves the application one up and its command incomplete.

APromptWithNoPrompterForItsScopeEndsWithoutShowing discards the prompter it creates, so the second half of its name goes unchecked. A prompter that wrongly picked up a Playmat prompt and dropped it could still leave Resolved false. Keeping the prompter in a variable lets me expect it to be idle with no view up after the command has run. I leave the existing Resolved check as it is.

Showing and ending are the same steps everywhere, so two small helpers carry them. One executes the command, gives it three frames and checks that the prompter is busy with that very prompt, that the command is open and that a view exists. The other waits for completion, checks Resolved, and one frame later expects an idle prompter and no view. The dismissal test makes those last checks already; now the binary, choice and text prompts get them too. Both are instance methods, because the frame stepping is only ever called from instance tests and may not be static.

I pass the whole display command to the helpers rather than a prompt, since that avoids naming the constructor's parameter type. I considered writing separate facts for each new answer instead of theories, but that would repeat the view setup for every value. What still has to be checked by running is that text and choice views also disappear within one frame of completion, as the dismissable one is expected to; if one does not, that is worth knowing and not something to soften in advance.

@@ -58,6 +58,44 @@
             return null;
         }
 
+        /// An OK view with nothing on it but the behaviour that dismisses it.
+        static GameObject okView()
+        {
+            var view = View("OkPrompt");
+            view.AddComponent<DismissablePromptBehaviour>();
+            return view;
+        }
+
+        /// <summary>
+        /// Executes the command and returns the view the prompter shows for its prompt, which is
+        /// still unanswered.
+        /// </summary>
+        GameObject show(DisplayPhoenixPrompt display, GenericPrompter prompter)
+        {
+            display.Execute();
+            // Three frames let the prompter take the prompt and instantiate its view.
+            Frames(3);
+            Assert.True(prompter.IsPrompting);
+            Assert.Same(display.Prompt, prompter.CurrentPrompt);
+            Assert.False(display.Completed);
+            var shown = Shown(prompter);
+            Assert.NotNull(shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// Checks that an answered prompt completes its command as resolved, and that a frame later
+        /// the view is gone and the prompter idle.
+        /// </summary>
+        void endsAnswered(DisplayPhoenixPrompt display, GenericPrompter prompter)
+        {
+            Assert.True(EngineLoop.RunUntil(() => display.Completed));
+            Assert.True(display.Prompt.Resolved);
+            Frames(1);
+            Assert.False(prompter.IsPrompting);
+            Assert.Null(Shown(prompter));
+        }
+
         [Fact]
         public void AnOkPromptShowsItsViewUntilDismissed()
         {
@@ -66,12 +104,7 @@
             var prompter = Prompter(session, view);
 
             var display = new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, new OkPrompt("session.disconnect.error", "login.notice.header.label"));
-            display.Execute();
-            // Three frames let the prompter take the prompt and instantiate its view.
-            Frames(3);
-
-            var shown = Shown(prompter);
-            Assert.True(prompter.IsPrompting);
+            var shown = show(display, prompter);
             // The second constructor argument is the title key, and it shows as localized text.
             Assert.Equal("Notice", text(shown, "Title"));
             Assert.False(display.Completed);
@@ -79,14 +112,13 @@
             shown.GetComponent<DismissablePromptBehaviour>().Event_Dismiss();
             // Dismissing completes the command, and a frame later the view is gone and the
             // prompter idle.
-            Assert.True(EngineLoop.RunUntil(() => display.Completed));
-            Frames(1);
-            Assert.False(prompter.IsPrompting);
-            Assert.Null(Shown(prompter));
-        }
-
-        [Fact]
-        public void ABinaryPromptAnswersYesOrNo()
+            endsAnswered(display, prompter);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABinaryPromptAnswersYesOrNo(bool answer)
         {
             var view = titledView("BinaryPrompt", 2);
             view.AddComponent<BinaryPromptBehaviour>();
@@ -96,44 +128,51 @@
             var prompt = new BinaryPrompt("demo.enableprompt.message", "prompt.generic.no", "prompt.generic.yes");
 
             var display = new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, prompt);
-            display.Execute();
-            Frames(3);
-            var shown = Shown(prompter);
+            var shown = show(display, prompter);
             Assert.Equal("No", text(shown, "Button0"));
             Assert.Equal("Yes", text(shown, "Button1"));
 
-            // Resolving with true completes the command and sets the prompt's Result to true.
-            shown.GetComponent<BinaryPromptBehaviour>().Event_Resolve(true);
-            Assert.True(EngineLoop.RunUntil(() => display.Completed));
-            Assert.True(prompt.Result);
-        }
-
-        [Fact]
-        public void AChoicePromptIsShownInTheViewItNamesAndResolvesWithTheChosenIndex()
-        {
+            // Resolving completes the command and sets the prompt's Result to the answer given. An
+            // unanswered prompt may read as "no" too, so endsAnswered also checks it is resolved.
+            shown.GetComponent<BinaryPromptBehaviour>().Event_Resolve(answer);
+            endsAnswered(display, prompter);
+            Assert.Equal(answer, prompt.Result);
+        }
+
+        [Theory]
+        [InlineData("ThreeWayChoice", 0)]
+        [InlineData("ThreeWayChoice", 1)]
+        [InlineData("ThreeWayChoice", 2)]
+        [InlineData("GenericChoicePrompt", 2)]
+        public void AChoicePromptIsShownInTheViewItNamesAndResolvesWithTheChosenIndex(string viewName, int choice)
+        {
+            var generic = titledView("GenericChoicePrompt", 3);
+            generic.AddComponent<GenericChoicePromptBehaviour>();
             var view = titledView("ThreeWayChoice", 3);
             view.AddComponent<GenericChoicePromptBehaviour>();
-            // Two views are registered; the prompt names ThreeWayChoice, so that view is cloned
-            // rather than the generic one.
-            var prompter = Prompter(session, titledView("GenericChoicePrompt", 0), view);
+            // Two views are registered; the one the prompt names is cloned, whether it was
+            // registered first or last.
+            var prompter = Prompter(session, generic, view);
             var buttons = new PromptButtonsData(new List<PromptButtonData> { new PromptButtonData("prompt.generic.no"), new PromptButtonData("prompt.generic.yes"), new PromptButtonData("login.selectusername.submit") });
-            var prompt = new GenericChoicePrompt("ThreeWayChoice", "demo.enableprompt.message", "login.notice.header.label", buttons);
+            var prompt = new GenericChoicePrompt(viewName, "demo.enableprompt.message", "login.notice.header.label", buttons);
 
             var display = new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, prompt);
-            display.Execute();
-            Frames(3);
-            var shown = Shown(prompter);
-            Assert.Equal("ThreeWayChoice(Clone)", shown.name);
+            var shown = show(display, prompter);
+            Assert.Equal(viewName + "(Clone)", shown.name);
+            Assert.Equal("No", text(shown, "Button0"));
+            Assert.Equal("Yes", text(shown, "Button1"));
             Assert.Equal("Submit", text(shown, "Button2"));
 
-            // Resolving with index 2 gives the prompt's Result as 2, the third button.
-            shown.GetComponent<GenericChoicePromptBehaviour>().Event_Resolve(2);
-            Assert.True(EngineLoop.RunUntil(() => display.Completed));
-            Assert.Equal(2, prompt.Result);
-        }
-
-        [Fact]
-        public void ATextPromptTakesOnlyTextItsValidatorAccepts()
+            // The prompt's Result is the index of the chosen button, counted from 0.
+            shown.GetComponent<GenericChoicePromptBehaviour>().Event_Resolve(choice);
+            endsAnswered(display, prompter);
+            Assert.Equal(choice, prompt.Result);
+        }
+
+        [Theory]
+        [InlineData("Abc")]
+        [InlineData("Alice")]
+        public void ATextPromptTakesOnlyTextItsValidatorAccepts(string accepted)
         {
             var view = titledView("TextPromptWithData", 1);
             var input = Child<InputField>(view, "Input");
@@ -146,26 +185,32 @@
             var prompt = new TextPromptWithData("login.selectusername.message", "login.selectusername.submit", null, "login.selectusername.title", name => name.Length >= 3);
 
             var display = new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, prompt);
-            display.Execute();
-            Frames(3);
-            var shown = Shown(prompter);
+            var shown = show(display, prompter);
             Assert.Equal("Choose your name", text(shown, "Title"));
             var shownInput = shown.GetComponentInChildren<InputField>();
             var shownSubmit = shown.GetComponentInChildren<Button>();
 
             // "Al" has two characters, so submit is not interactable and submitting leaves the
-            // prompt unresolved; "Alice" passes and becomes the result.
-            shownInput.text = "Al";
-            Assert.False(shownSubmit.interactable);
+            // prompt unresolved and shown. The second round goes back to "Al" from an accepted
+            // name, which must be refused just the same.
+            for (int i = 0; i < 2; i++)
+            {
+                shownInput.text = "Al";
+                Assert.False(shownSubmit.interactable);
+                shown.GetComponent<TextPromptBehaviour>().Event_Submit();
+                Frames(2);
+                Assert.False(prompt.Resolved);
+                Assert.False(display.Completed);
+                Assert.NotNull(Shown(prompter));
+
+                shownInput.text = accepted;
+                Assert.True(shownSubmit.interactable);
+            }
+
+            // The accepted name is still in the input, and submitting makes it the result.
             shown.GetComponent<TextPromptBehaviour>().Event_Submit();
-            Frames(2);
-            Assert.False(prompt.Resolved);
-
-            shownInput.text = "Alice";
-            Assert.True(shownSubmit.interactable);
-            shown.GetComponent<TextPromptBehaviour>().Event_Submit();
-            Assert.True(EngineLoop.RunUntil(() => display.Completed));
-            Assert.Equal("Alice", prompt.Result);
+            endsAnswered(display, prompter);
+            Assert.Equal(accepted, prompt.Result);
         }
 
         /// <summary>
@@ -204,36 +249,68 @@
         [Fact]
         public void EachScopeHasItsPrompterAndPromptsWait()
         {
-            var appView = View("OkPrompt");
-            appView.AddComponent<DismissablePromptBehaviour>();
             // Two prompters for different scopes, each with its own OK view.
-            var application = Prompter(new[] { PhoenixModalScope.Application }, appView);
-            var sessionView = View("OkPrompt");
-            sessionView.AddComponent<DismissablePromptBehaviour>();
-            var inSession = Prompter(session, sessionView);
+            var application = Prompter(new[] { PhoenixModalScope.Application }, okView());
+            var inSession = Prompter(session, okView());
 
             var first = new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, new OkPrompt("login.connecting"));
             var second = new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, new OkPrompt("login.loadingData"));
+            var third = new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, new OkPrompt("session.disconnect.error"));
             first.Execute();
             second.Execute();
-            // Both prompts are executed, but only the first is shown; the application prompter
-            // stays idle.
+            third.Execute();
+            // All three prompts are executed, but only the first is shown; the application
+            // prompter stays idle.
             Frames(3);
             Assert.False(application.IsPrompting);
             Assert.Same(first.Prompt, inSession.CurrentPrompt);
 
             ((OkPrompt)first.Prompt).Dismiss();
-            // Dismissing the first completes it and brings up the second, whose command stays
-            // open.
+            // Dismissing the first completes it and brings up the second, not the third; the
+            // commands of both stay open.
             Assert.True(EngineLoop.RunUntil(() => inSession.CurrentPrompt == second.Prompt));
             Assert.True(first.Completed);
             Assert.False(second.Completed);
+            Assert.False(third.Completed);
+
+            // Three frames let the view of the second come up before it is dismissed in turn.
+            Frames(3);
+            ((OkPrompt)second.Prompt).Dismiss();
+            Assert.True(EngineLoop.RunUntil(() => inSession.CurrentPrompt == third.Prompt));
+            Assert.True(second.Completed);
+            Assert.False(third.Completed);
+
+            // With the last one dismissed nothing waits any more.
+            Frames(3);
+            ((OkPrompt)third.Prompt).Dismiss();
+            endsAnswered(third, inSession);
+            Assert.False(application.IsPrompting);
+        }
+
+        [Fact]
+        public void PromptsOfDifferentScopesAreShownSideBySide()
+        {
+            var application = Prompter(new[] { PhoenixModalScope.Application }, okView());
+            var inSession = Prompter(session, okView());
+
+            var outer = new DisplayPhoenixPrompt(PhoenixModalScope.Application, new OkPrompt("login.connecting"));
+            var inner = new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, new OkPrompt("login.loadingData"));
+            show(outer, application);
+            // The session prompt does not wait for the application one, which is still open.
+            var shown = show(inner, inSession);
+
+            // Dismissing the session prompt leaves the application prompt up.
+            shown.GetComponent<DismissablePromptBehaviour>().Event_Dismiss();
+            endsAnswered(inner, inSession);
+            Assert.Same(outer.Prompt, application.CurrentPrompt);
+            Assert.NotNull(Shown(application));
+            Assert.False(outer.Completed);
         }
 
         [Fact]
         public void APromptWithNoPrompterForItsScopeEndsWithoutShowing()
         {
-            Prompter(new[] { PhoenixModalScope.Application }, View("OkPrompt"));
+            var application = Prompter(new[] { PhoenixModalScope.Application }, View("OkPrompt"));
 
             // Only Application has a prompter, not Playmat; the assertion below expects the
             // command to finish with the prompt never resolved.
@@ -241,6 +318,9 @@
             Run(display);
 
             Assert.False(display.Prompt.Resolved);
+            // The prompter of the other scope has not picked it up.
+            Assert.False(application.IsPrompting);
+            Assert.Null(Shown(application));
         }
     }
 }
